A parsed settlement row holds the insurance amounts and the HIS amounts next to each other, but it cannot say whether they agree. A row filled from one side only leaves the other side at zero, which looks the same as a real zero amount. We want each row to report the difference for all three amounts and whether it matches, differs, exists on one side only or has not been filled yet. We also want a run of rows tallied by outcome, with total differences. Amounts must come out exactly as today.

The row class exists for reconciliation. It carries three totals from the insurance side, ending in _yb, and three from the HIS side, ending in _his. SetFee fills them from raw strings, and its own comment says the two sides can then be compared side by side. Nothing in the class does that comparison, though, so whoever holds a row has to subtract three pairs of decimals and decide what the result means.

The harder part is that the amounts alone cannot give the full answer. The class summary says the six totals stay at zero until SetFee is called. The branch before type 3 assigns only the three yb totals, and type 3 assigns only the three HIS totals. After either of them, the untouched side still reads zero, and no member records that it was never supplied.

So a zero in medfee_sumamt_his has two possible meanings today. It can be a genuine zero from the HIS string, or it can mean the HIS had no such settlement. Those call for different follow-up: one is an amount to correct, the other a settlement to trace or reverse. A plain subtraction in a form merges them, and it also reports a row that was never filled as a perfect match.

SetFee is the only place that knows the difference, because it receives the type. I therefore let it record which side it fills, in two private flags, hasYb and hasHis. Type 1 sets both, the yb-only branch sets hasYb, and type 3 sets hasHis. A type that none of the branches handles marks nothing, so the row keeps the state it had.

Each flag is set after the last amount in its branch. If a string has too few fields and the array read throws, as it does now, a fresh row stays unmarked even though some of its totals may already be assigned. Reporting such a row as not set is honest; calling it a match or a difference would not be. I do not touch the exception itself, since callers see it today.

GetRslt turns the flags and amounts into one of five outcomes. It looks at the flags first: neither gives NotSet, and only one gives YbOnly or HisOnly. Only when both sides are present does it look at the amounts, returning Match if all three differences are zero and Diff otherwise. The order matters, because a one-sided row whose amounts are all zero must still be reported as one-sided.

Take a yb-only row whose three pieces are 100.50, 80.00 and 20.50. Under the present lines it ends with those values in the yb totals and zero in the HIS totals, and that is all it can tell. With the new lines the six amounts are identical, GetRslt returns YbOnly, and the three differences are 100.50, 80.00 and 20.50, which is the full amount missing from the HIS.

Now take a type 1 row with the same yb pieces and HIS pieces 100.50, 75.00, 5.00 and 20.50. The HIS side reads positions 0, 1 and 3, so its totals become 100.50, 75.00 and 20.50. Today the reader has to spot the 5.00 gap in fund payment by eye. With the new lines the medical fee and account differences are zero, the fund difference is 5.00, and the outcome is Diff.

That example touches something I deliberately leave alone. The HIS personal account comes from the fourth piece, while the yb one comes from the third. Both HIS reads agree on this, so the HIS string probably carries an extra field in between, but the layout of that string still has to be checked with whoever produces it. Changing the index here would alter amounts that callers already receive, and the comparison should rest on the totals as they stand.

I considered inferring a missing side from three zero totals, which would need no flags. It fails on a settlement that really is all zero and on an unfilled row, which are exactly the cases that need telling apart. Keeping the last type passed in would be closer, but it gives the wrong answer when a row is filled in two calls, first from one side and then from the other. The existing branches leave the opposite side untouched, so both sides are then present, and two independent flags describe that correctly.

The differences and the outcome are methods rather than properties. This is a data class, and its public properties are probably read by the JSON layer and perhaps bound to grids; a new property could show up as an extra field or column that nobody asked for. Methods and private fields avoid that. The sign is fixed as yb minus HIS, so a positive figure means the insurance side is higher, and the comment states this because the sign is easy to get backwards. The comparison is exact: decimal treats 100.5 and 100.50 as equal, and a tolerance would hide a real cent.

For a whole file, MI3212_opt_file_sum takes rows through Add, counts them by outcome and accumulates the three differences. The counts are needed beside the totals because net differences can cancel: a row at plus 10 and another at minus 10 sum to zero while two rows are still wrong. Adding the two example rows gives one YbOnly, one Diff, and total differences of 100.50, 85.00 and 20.50. Unfilled rows get their own count instead of being dropped, so a forgotten SetFee call shows up. The tally takes a row as it is when added, so SetFee has to come first, and its comment says so. The counts live in an array indexed by the outcome, which ties its length to the five enum values; a sixth outcome would need a longer array.

Existing users have nothing to change. The program already has two forms that build the request that starts the file parsing, and the rows they get back are probably filled through SetFee; moving their display over to the new outcome can be done separately. No existing member changes its name, type or value, and no input class gains anything, so what is sent to the service stays as it is.

Tests should pin down each outcome: a fresh row is NotSet, the two one-sided types give YbOnly and HisOnly even when every amount is zero, and type 1 gives Match for equal pieces and Diff when any single one of the three differs. They should also cover a row filled by a yb call and then a HIS call, a HIS string with only three pieces, which must still throw and leave a fresh row NotSet, and the sign of each difference. For the tally, the two example rows plus a pair whose differences cancel are enough to show that counts and totals are independent.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// One row of a parsed settlement file. The six decimal totals stay at zero until SetFee is
-    /// called, so call it before the amounts are read or compared.
+    /// called, so call it before the amounts are read or compared. SetFee also records which side it
+    /// filled, and GetRslt uses that to tell a missing side from a real zero.
     /// </summary>
     public class MI3212_opt_file
     {
@@ -377,6 +378,49 @@
         /// HIS个人账户
         /// </summary>
         public decimal acct_pay_his { get; set; }
+
+        // The sides SetFee has filled so far. They are private fields, so the row gains no new
+        // public data member.
+        private bool hasYb;
+        private bool hasHis;
+
+        /// <summary>
+        /// 医疗费总额差额 (yb minus HIS, so a positive value means the yb side is higher)
+        /// </summary>
+        public decimal GetMedfeeDiff()
+        {
+            return medfee_sumamt_yb - medfee_sumamt_his;
+        }
+
+        /// <summary>
+        /// 基金支付总额差额 (yb minus HIS)
+        /// </summary>
+        public decimal GetFundPayDiff()
+        {
+            return fund_pay_sumamt_yb - fund_pay_sumamt_his;
+        }
+
+        /// <summary>
+        /// 个人账户差额 (yb minus HIS)
+        /// </summary>
+        public decimal GetAcctPayDiff()
+        {
+            return acct_pay_yb - acct_pay_his;
+        }
+
+        /// <summary>
+        /// Compares the two sides of this row. The amounts are looked at only when SetFee has filled
+        /// both sides, so a one-sided row is never reported as a match or a plain difference.
+        /// </summary>
+        public MI3212_opt_file_rslt GetRslt()
+        {
+            if (!hasYb && !hasHis) return MI3212_opt_file_rslt.NotSet;
+            if (!hasHis) return MI3212_opt_file_rslt.YbOnly;
+            if (!hasYb) return MI3212_opt_file_rslt.HisOnly;
+
+            bool same = GetMedfeeDiff() == 0 && GetFundPayDiff() == 0 && GetAcctPayDiff() == 0;
+            return same ? MI3212_opt_file_rslt.Match : MI3212_opt_file_rslt.Diff;
+        }
 
         /// <summary>
         /// 分解收费项目
@@ -405,6 +449,10 @@
                 medfee_sumamt_his = hiss[0].ToDecimal();
                 fund_pay_sumamt_his = hiss[1].ToDecimal();                
                 acct_pay_his = hiss[3].ToDecimal();
+
+                // Marked last, so a string with too few fields does not count as filled.
+                hasYb = true;
+                hasHis = true;
             }
             else if (type == 2)
             {
@@ -413,6 +461,7 @@
                 medfee_sumamt_yb = ybs[0].ToDecimal();
                 fund_pay_sumamt_yb = ybs[1].ToDecimal();
                 acct_pay_yb = ybs[2].ToDecimal();
+                hasYb = true;
             }
             else if (type == 3)
             {
@@ -420,7 +469,65 @@
                 medfee_sumamt_his = ybs[0].ToDecimal();
                 fund_pay_sumamt_his = ybs[1].ToDecimal();
                 acct_pay_his = ybs[3].ToDecimal();
+                hasHis = true;
             }
+        }
+    }
+    #endregion
+
+    #region MI3212对账汇总
+    /// <summary>
+    /// Outcome of comparing the two sides of one MI3212_opt_file row. NotSet means SetFee has not
+    /// filled either side yet.
+    /// </summary>
+    public enum MI3212_opt_file_rslt
+    {
+        NotSet = 0,
+        Match = 1,
+        Diff = 2,
+        YbOnly = 3,
+        HisOnly = 4
+    }
+
+    /// <summary>
+    /// Tally over many MI3212_opt_file rows. The total differences are net and can cancel out, so
+    /// read them together with the counts.
+    /// </summary>
+    public class MI3212_opt_file_sum
+    {
+        // One counter per MI3212_opt_file_rslt value, indexed by that value.
+        private readonly int[] cnts = new int[5];
+
+        /// <summary>
+        /// 医疗费总额差额合计
+        /// </summary>
+        public decimal medfee_diff { get; private set; }
+        /// <summary>
+        /// 基金支付总额差额合计
+        /// </summary>
+        public decimal fund_pay_diff { get; private set; }
+        /// <summary>
+        /// 个人账户差额合计
+        /// </summary>
+        public decimal acct_pay_diff { get; private set; }
+
+        /// <summary>
+        /// Adds one row as it stands now, so call SetFee on the row first.
+        /// </summary>
+        public void Add(MI3212_opt_file file)
+        {
+            cnts[(int)file.GetRslt()]++;
+            medfee_diff += file.GetMedfeeDiff();
+            fund_pay_diff += file.GetFundPayDiff();
+            acct_pay_diff += file.GetAcctPayDiff();
+        }
+
+        /// <summary>
+        /// Number of added rows with the given outcome.
+        /// </summary>
+        public int GetCnt(MI3212_opt_file_rslt rslt)
+        {
+            return cnts[(int)rslt];
         }
     }
     #endregion
